A composed achievement always takes the plain mean of its cards, so a short card moves the final percentage as much as a demanding one. Whoever sets up a composed achievement should be able to say how much each listed card counts, so that progress reflects the effort behind it. Cards without a stated importance count as one, and compositions that use none keep the percentages they have now. An importance that is not a positive, finite number is refused with a logged error and changes nothing. The progress log should show the importances used, so that the result can be checked.

The percentage of a composed achievement is computed as sum/cardIdCount: every matched card adds its achievementPercentage to sum, and the result is divided by the number of ids. That is a plain mean, and the class summary says so. Nothing in cardsId can express that one card matters more than another, because it is only a list of strings. A long exercise and a quick one pull the result equally, and the only workaround is to list an id several times, which is clumsy and limited to whole ratios.

What I want is a weighted mean. Each id has a weight, each matched percentage is multiplied by it, and the divisor becomes the total of the weights instead of the number of ids. With every weight at 1 this reduces to the present formula: multiplying by 1 leaves each term alone, and adding 1 once per id gives the same number as cardIdCount. So a composition that never mentions weights keeps exactly the percentage it gets today.

The first design question is where the weights live. A second list parallel to cardsId looks natural, but DataManager fills the list directly with acco.cardsId.Add(...), both with idCardOnly and with c.id. A parallel list would fall out of step as soon as one of those calls ran without a matching one. Changing the element type of cardsId would break those calls outright. I therefore keep cardsId as it is and store weights in a separate dictionary keyed by card id, where a missing entry simply means the default weight.

Keying by id raises the matter of case. Both matches in the loop compare ids with StringComparison.OrdinalIgnoreCase, so the dictionary has to use StringComparer.OrdinalIgnoreCase too; otherwise a weight set for "u1" would silently miss the listed "U1". It also means that an id listed twice has the same weight at both positions, which is consistent as long as the total counts it at both as well. The total therefore walks cardsId, not the dictionary, and a weight set for an id that is not listed has no influence at all.

The class is Serializable and cardsId is marked NonSerialized, so I mark the new field the same way and keep it private. That leaves whatever is saved for these cards untouched. The parameterless constructor only sets id, so rather than make the dictionary depend on which constructor ran, I create it when the first weight is set. Reading a weight while the dictionary is still null returns the default, so neither constructor has to change.

Next is which weights to accept. If zero were allowed, a composition whose cards all weigh zero would divide 0 by 0 and come out as NaN, and negative weights could cancel each other to the same effect or push the result outside the range of its inputs. I accept only positive, finite values. The test is written as !(weight > 0), so that NaN is refused as well, and infinity is checked separately. The loop reports a bad id through Debug.LogError and carries on, so a refused weight does the same: it logs and returns, leaving any earlier weight in place. The already documented case of an empty cardsId stays as it is, since its total is 0 and the division still gives NaN.

An example with two unique cards, U1 at 80 and U2 at 40: today the sum is 120, the count is 2 and the result is 60, whatever the cards are worth. With the new lines and no weights it is still 120/2 = 60. If U1 gets a weight of 3, the sum becomes 240 + 40 = 280, the total weight is 4 and the result is 70, which leans towards the heavier card as intended.

Unmatched ids need a decision too. The comment above the division states that they count as 0, with 80 and 40 plus one unmatched id giving 120/3 = 40. I keep that rule and extend it: an unmatched id adds nothing to sum but brings its own weight into the divisor. With the default it still gives 40; if the unmatched id has a weight of 3, the result is 120/5 = 24. Leaving such ids out of the divisor would change present results, and it would hide a wrong id instead of letting it show.

The log lines need attention, because otherwise they would mislead. The final line prints Sum and Count, and once weights differ those two no longer lead to aP. I keep both and append the total weight. The two lines that report each added card print the raw percentage, so I append the weight there as well and the sum can be followed by hand. The comment about unmatched ids and the class summary both speak of an unweighted mean, so they have to be reworded with the code.

A test should pin down that a composition without weights gives 60 for 80 and 40, that a weight of 3 on the first gives 70, and that setting it with the id in another case gives the same 70. It should also cover a weighted card that is itself composed, since that goes through the other branch, and the unmatched id with its 40 and 24. Finally, it should check that 0, a negative number, NaN and infinity are refused and leave the previous weight working, and that setting a weight before the id is added to cardsId has the same effect as setting it afterwards.

@@ -3,14 +3,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Composed achievement: its percentage is the mean of the percentages of the cards listed in
-/// cardsId.
+/// Composed achievement: its percentage is the weighted mean of the percentages of the cards
+/// listed in cardsId. Every card weighs 1 unless SetCardWeight gives it another weight.
 /// </summary>
 [Serializable]
 public class ACComposed : AchievementCard
 {
     [NonSerialized]
     public List<string> cardsId; // IDs of the cards from where the composed achievement gets the final percentage
+
+    private const float DEFAULT_CARD_WEIGHT = 1; // Weight of the cards that have no entry in cardsWeight
+
+    [NonSerialized]
+    private Dictionary<string, float> cardsWeight; // Weights by card ID, null until the first weight is set
 
     public ACComposed(string id)
     {
@@ -23,6 +28,52 @@
     public ACComposed()
     {
         id = "";
+    }
+
+    /// <summary>
+    /// Sets how much a card counts in the percentage of this composed achievement, e.g. a card
+    /// with weight 3 counts as much as three cards with the default weight. The case of the id
+    /// is ignored, and the weight can be set before or after the id is added to cardsId.
+    /// </summary>
+    public void SetCardWeight(string cardId, float weight)
+    {
+        // Only positive weights are valid, so the total can't be 0 while cardsId has cards.
+        // The negated comparison also refuses NaN.
+        if (!(weight > 0) || float.IsInfinity(weight))
+        {
+            Debug.LogError("<ac> - Weight " + weight + " of card " + cardId + " in " + id + " is not a positive number, it is ignored.");
+            return;
+        }
+
+        if (cardsWeight == null)
+        {
+            cardsWeight = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+        }
+        cardsWeight[cardId] = weight;
+    }
+
+    /// <summary>
+    /// Weight of a card in this composed achievement, 1 if none was set.
+    /// </summary>
+    public float GetCardWeight(string cardId)
+    {
+        float weight;
+        if (cardsWeight != null && cardsWeight.TryGetValue(cardId, out weight))
+        {
+            return weight;
+        }
+        return DEFAULT_CARD_WEIGHT;
+    }
+
+    // Sum of the weights of all the ids in cardsId; a repeated id counts each time.
+    private float GetTotalWeight()
+    {
+        float total = 0;
+        for (int i = 0; i < cardsId.Count; i++)
+        {
+            total += GetCardWeight(cardsId[i]);
+        }
+        return total;
     }
 
     //
@@ -50,6 +101,8 @@
             sum = 0;                                                        //Initializing the sum to 0
             for (int j = 0; j < cardIdCount; j++)                           //Walk your card list par ciard                              
             {
+                float cardWeight = ct.GetCardWeight(cartsID[j]);            //How much this card counts in the compound card
+
                 // The first character is case sensitive here while the id match below ignores
                 // case; an empty id throws.
                 if (cartsID[j][0].Equals('C'))                              //If a compound card is needed...
@@ -60,8 +113,8 @@
                         // cards adds each of them.
                         if(cartsID[j].Equals(c[k].id,StringComparison.OrdinalIgnoreCase))//The only way is to do a linear comparison of cards
                         {
-                            sum += c [k].achievementPercentage;//Accumulates the result of the percentage cards
-                            Debug.LogWarning("+" + c[k].achievementPercentage + "    "+cartsID[j]+ " count: "+cardIdCount);
+                            sum += c [k].achievementPercentage * cardWeight;//Accumulates the weighted result of the percentage cards
+                            Debug.LogWarning("+" + c[k].achievementPercentage + "    "+cartsID[j]+ " count: "+cardIdCount+" weight: "+cardWeight);
                         }
                     }
                 }else if(cartsID[j][0].Equals('U'))                          //If the card is a unique card...
@@ -70,9 +123,9 @@
                     {   
                         if(cartsID[j].Equals(ActivityManager.instance.cardsUnique[k].id,StringComparison.OrdinalIgnoreCase))//The only way is to do a linear comparison of cards
                         {
-                            sum += ActivityManager.instance.cardsUnique[k].achievementPercentage;//Accumulates the result of the percentage cards
+                            sum += ActivityManager.instance.cardsUnique[k].achievementPercentage * cardWeight;//Accumulates the weighted result of the percentage cards
                             if(ActivityManager.instance.cardsUnique[k].achievementPercentage>0){
-                                Debug.LogWarning("<ac> +"+ActivityManager.instance.cardsUnique[k].achievementPercentage+" "+ActivityManager.instance.cardsUnique[k].id);
+                                Debug.LogWarning("<ac> +"+ActivityManager.instance.cardsUnique[k].achievementPercentage+" "+ActivityManager.instance.cardsUnique[k].id+" weight: "+cardWeight);
                                 foreach(QuestionData q in ActivityManager.instance.cardsUnique[k].questionsCard){
                                     Debug.Log("<ac>\tqtn: "+ q.questionPlayed+ " scs: "+q.scsObtained+" att: "+q.atsObtained+" rte: "+q.rte);
                                 }
@@ -87,10 +140,12 @@
                     Debug.LogError("<ac> - Problem with id of card is not U or C, review id definition.");
                 }
             }
-            // Unmatched ids count as 0, e.g. ids with 80 and 40 plus one unmatched give 120/3 =
-            // 40. An empty cardsId gives 0/0, which is NaN in float.
-            ct.achievementPercentage =  sum/cardIdCount;//Getting the final value
-            Debug.LogWarning("<ac> = FINAL PROGRESS FOR "+ct.id+" Sum: "+sum+ " Count: "+cardIdCount+ " aP: "+ct.achievementPercentage);
+            // Unmatched ids count as 0 with their own weight, e.g. ids with 80 and 40 plus one
+            // unmatched give 120/3 = 40 with the default weights, and 120/5 = 24 if the unmatched
+            // one weighs 3. An empty cardsId gives 0/0, which is NaN in float.
+            float totalWeight = ct.GetTotalWeight();
+            ct.achievementPercentage =  sum/totalWeight;//Getting the final value
+            Debug.LogWarning("<ac> = FINAL PROGRESS FOR "+ct.id+" Sum: "+sum+ " Count: "+cardIdCount+ " aP: "+ct.achievementPercentage+" Total weight: "+totalWeight);
         }
     }
 }
